Opening a web view always fades game audio from full volume to silence over about a second, and closing it always fades back to full. A game that plays at a lower level gets a jump up and is left too loud, and one that handles its own audio cannot opt out. Let games choose whether web views touch the audio, how long a fade lasts and which level it returns to. Fades should start from the current volume, end exactly on target and never compete with each other. Games that choose nothing keep the one-second fade to full volume.

The audio handling around web views is fixed in three spots. The general appear callback starts PauseAudio, the general disappear callback starts ResumeAudio, and OnApplicationPause sets the listener volume to zero when the app comes back into an open web view. None of them consults anything the game can set, apart from the sound_enabled preference inside the two coroutines.

The numbers in those coroutines are the root of the problem. PauseAudio begins its own counter at 1.0 whatever the listener is really playing at, and ResumeAudio begins at 0.0 and climbs until it passes 1.0. Both move by 0.05 every 0.05 seconds, so the length is about a second and the level is always full.

Take a game that plays at 0.3. When a web view appears, the first value written is 0.95, so the music becomes much louder just before it fades. When the view closes, the volume climbs to 1.0 or slightly above, because the loop tests before it adds. The game is left more than three times louder than it was, and nothing tells it so.

There is also a collision between the two fades. Nothing remembers a running coroutine, so a view closed halfway through the fade-out leaves both alive. With the fade-out at 0.5, the next writes are around 0.45 from one and 0.05 from the other, then 0.4 and 0.1, which is audible as flutter. Letting games pick longer fades would make that overlap more likely, so it belongs in the same piece of work.

I considered capturing the listener volume when the view appears and restoring it afterwards. The trouble is that event handlers run before the audio code, so a game that already mutes itself in a handler would have zero captured and would come back silent where today it comes back at full volume. An explicit level with a default of 1.0 has no such surprise, and a game that sets nothing still ends at full.

So I want three public properties on the controller: FadeWebViewAudio, true by default; AudioFadeDuration, one second by default; and AudioVolume, 1.0 by default. The facade already goes through Controller.Instance for its calls, so games can reach the settings the same way. The duration setter turns negative values into zero, and the level setter clamps to the range from 0 to 1, which keeps the fade code free of odd inputs.

Both coroutines can then share one loop that moves from the present listener volume to a target. I derive the step from the distance, the interval and the duration. For a full-range fade with the defaults that is 1.0 times 0.05 divided by 1.0, the same 0.05 step as today. Mathf.MoveTowards never passes its target, so the loop ends exactly on it and the small overshoot above 1.0 disappears.

With AudioVolume at 0.3 and the listener at 0.3, the step becomes 0.015. The first value written on opening is 0.285, the fade reaches zero after about a second, and closing climbs back to 0.3 and stops. With the view closed at 0.5 under the default settings, the fade-out is stopped and the fade-in goes from 0.5 to 1.0 in steps of 0.025, with no drop to near zero first.

Taking the step from the distance also avoids a trap. If it were scaled by the chosen level, a level of zero would give a zero step, and a listener above zero would never arrive. Here a zero distance simply means the loop does not run. A zero duration makes the step equal to the whole distance, so the target is reached in one write.

To keep a single fade alive I hold the enumerator of the latest one and stop it before starting the next. The immediate mute in OnApplicationPause has to stop it as well. Otherwise a fade-out still in progress would write its next, louder value right after the mute and undo it for the rest of the fade.

The opt-out needs care if it is switched off while a web view is open. The audio is already silent by then, and skipping the fade-in would leave the game mute. I therefore keep a flag that says the controller silenced the audio, set by both the fade-out and the immediate mute, and the close restores the volume whenever that flag is set, whatever the option says at that point. A game that opts out beforehand never has the flag set, so its listener is left alone throughout.

The sound_enabled rules stay as they are. With the preference at 0, the fade-out writes nothing and the fade-in forces zero, still after the initial one-frame yield. Setting AudioVolume does not touch the listener on its own; it only says where the next fade-in should end, so a game can change it while a view is open and have the new value used on close.

One visible effect reaches games that set nothing: a fade begins at the volume actually in force. A listener at 0.3 fades down from 0.3 instead of jumping to 0.95, though it still returns to 1.0 until the game sets its own level. A close with no matching appear no longer drops a listener at full volume to near zero first. I think both are what anyone would expect from a fade.

Tests should pin the defaults first: open and close at full volume, ending at exactly 0 and exactly 1. Then a level of 0.3 that never exceeds 0.3 in either direction, a zero duration that lands in one write, and a close in mid-fade whose values only rise. The opt-out deserves two cases, one set before the view opens, where the volume never changes, and one set while it is open, where the volume still comes back. The app-resume mute should also be checked during a running fade-out, expecting the volume to stay at zero.

@@ -2,7 +2,8 @@
  * Runs a persistent singleton that builds its own child objects and decides when the settings,
  * parents and promo content are shown. ShowGUI and HideGUI set the visible state and then reload
  * or turn off each area. App pause and resume, and the native web-view callbacks, repeat that work
- * and fade the audio. Promo content arrives in a chain: Service.Load leads to OnServiceComplete,
+ * and fade the audio as far as the web-view audio settings (FadeWebViewAudio, AudioFadeDuration and
+ * AudioVolume) allow. Promo content arrives in a chain: Service.Load leads to OnServiceComplete,
  * which calls Promo.Load, which leads to OnPromoComplete, which shows the content only if the
  * controller is still Visible. State moves None, Starting, Started inside OnApplicationStart and
  * then to Visible or Hidden; launches are counted in PlayerPrefs and reported as analytics events.
@@ -56,6 +57,27 @@
 
         [System.NonSerialized]
         private ProductInfo m_ProductInfo;
+
+        // Seconds between two volume steps of an audio fade
+        private const float AudioFadeInterval = 0.05f;
+
+        [System.NonSerialized]
+        private bool m_FadeWebViewAudio = true;
+
+        [System.NonSerialized]
+        private float m_AudioFadeDuration = 1.0f;
+
+        [System.NonSerialized]
+        private float m_AudioVolume = 1.0f;
+
+        // The fade started last; it is stopped before another one starts, so only one ever runs.
+        [System.NonSerialized]
+        private IEnumerator m_AudioFade;
+
+        // True from the moment a web view silences the audio until that web view closes.
+        [System.NonSerialized]
+        private bool m_IsAudioSilenced;
+
         /// <summary>
         /// These are static and are read when the lock callback fires, not when ShowParentalLock is
         /// called. A second call made before the first lock closes therefore replaces the callbacks
@@ -237,6 +259,37 @@
 
         public ControllerState State { get; protected set; }
 
+        /// <summary>
+        /// Whether opening a web view silences the game and closing it brings the audio back. Turn
+        /// it off when the game handles its own audio. Audio that is already silenced is still
+        /// restored when the web view closes.
+        /// </summary>
+        public bool FadeWebViewAudio
+        {
+            get { return m_FadeWebViewAudio; }
+            set { m_FadeWebViewAudio = value; }
+        }
+
+        /// <summary>
+        /// Length of an audio fade in seconds. Zero switches the volume in a single step, and
+        /// negative values count as zero.
+        /// </summary>
+        public float AudioFadeDuration
+        {
+            get { return m_AudioFadeDuration; }
+            set { m_AudioFadeDuration = Mathf.Max(0.0f, value); }
+        }
+
+        /// <summary>
+        /// The volume, from 0 to 1, that the audio returns to after a web view closes. Setting it
+        /// does not change the current volume.
+        /// </summary>
+        public float AudioVolume
+        {
+            get { return m_AudioVolume; }
+            set { m_AudioVolume = Mathf.Clamp01(value); }
+        }
+
         public static T ParseEnum<T>(string value)
         {
             // Parsing ignores case, so ParseEnum<ControllerState>("visible") yields Visible. An
@@ -270,7 +323,11 @@
             // This raises OnWebViewDidAppear; the OnPromo and OnParents variants raise their own
             // specific event first and then call this method.
             if (OnWebViewDidAppear != null) OnWebViewDidAppear();
-            StartCoroutine(PauseAudio());
+            if (FadeWebViewAudio)
+            {
+                m_IsAudioSilenced = true;
+                StartAudioFade(PauseAudio());
+            }
         }
 
         public void InvokeOnWebViewDidDisappear(string data)
@@ -278,7 +335,12 @@
             DebugUtil.Log("Received a call for InvokeOnWebViewDidDisappear. " + data);
 
             if (OnWebViewDidDisappear != null) OnWebViewDidDisappear();
-            StartCoroutine(ResumeAudio());
+            // Audio that was silenced is restored even if the option was turned off in the meantime.
+            if (FadeWebViewAudio || m_IsAudioSilenced)
+            {
+                m_IsAudioSilenced = false;
+                StartAudioFade(ResumeAudio());
+            }
         }
 
         public void InvokeOnPromoWebViewWillAppear(string data)
@@ -339,21 +401,49 @@
             InvokeOnWebViewDidDisappear(data);
         }
 
+        private void StartAudioFade(IEnumerator fade)
+        {
+            StopAudioFade();
+            m_AudioFade = fade;
+            StartCoroutine(fade);
+        }
+
+        private void StopAudioFade()
+        {
+            if (m_AudioFade == null) return;
+
+            StopCoroutine(m_AudioFade);
+            m_AudioFade = null;
+        }
+
+        private IEnumerator FadeAudio(float target)
+        {
+            // The step is a share of the distance, so every fade takes AudioFadeDuration wherever
+            // it starts. From 1.0 to 0.0 in one second, for example, the step is 0.05.
+            float vol = AudioListener.volume;
+            float distance = Mathf.Abs(target - vol);
+            float step = AudioFadeDuration > 0.0f
+                ? distance * AudioFadeInterval / AudioFadeDuration
+                : distance;
+
+            // MoveTowards never passes the target, so the last value written is the target itself.
+            while (vol != target)
+            {
+                vol = Mathf.MoveTowards(vol, target, step);
+                AudioListener.volume = vol;
+                yield return new WaitForSeconds(AudioFadeInterval);
+            }
+        }
+
         private IEnumerator PauseAudio()
         {
             yield return null;
-            // The sound_enabled preference defaults to 1, meaning on. When it is 0, vol starts at
-            // 0, the loop never runs, and the volume is left untouched.
-            bool disabled = PlayerPrefs.GetInt("sound_enabled", 1) == 0;
-            float vol = disabled ? 0.0f : 1.0f;
-            // The fade steps down from 1.0 by 0.05 every 0.05 seconds, which gives about 20 steps,
-            // or roughly one second, to silence.
-            while (vol > 0.0f)
-            {
-                vol -= 0.05f;
-                AudioListener.volume = vol;
-                yield return new WaitForSeconds(0.05f);
-            }
+            // The sound_enabled preference defaults to 1, meaning on. When it is 0, the volume is
+            // left untouched.
+            if (PlayerPrefs.GetInt("sound_enabled", 1) == 0) yield break;
+
+            IEnumerator fade = FadeAudio(0.0f);
+            while (fade.MoveNext()) yield return fade.Current;
         }
 
         private IEnumerator ResumeAudio()
@@ -366,16 +456,9 @@
                 AudioListener.volume = 0.0f;
                 yield break;
             }
-            float vol = 0.0f;
-
-            // The check happens before each add, so the last value written can land slightly above
-            // 1.0. The fade takes about 20 steps of 0.05 seconds each.
-            while (vol <= 1.0f)
-            {
-                vol += 0.05f;
-                AudioListener.volume = vol;
-                yield return new WaitForSeconds(0.05f);
-            }
+
+            IEnumerator fade = FadeAudio(AudioVolume);
+            while (fade.MoveNext()) yield return fade.Current;
         }
 
         private bool IsExpired
@@ -534,8 +617,14 @@
                 else
                 {
                     // This mutes at once when returning into an open web view, because PauseAudio
-                    // only ran when that view appeared.
-                    if (Native.isParentsWebViewVisible || Native.isPromoWebViewVisible) AudioListener.volume = 0.0f; 
+                    // only ran when that view appeared. A fade still in progress is stopped so that
+                    // it cannot raise the volume again.
+                    if (FadeWebViewAudio && (Native.isParentsWebViewVisible || Native.isPromoWebViewVisible))
+                    {
+                        StopAudioFade();
+                        m_IsAudioSilenced = true;
+                        AudioListener.volume = 0.0f;
+                    }
 
                     if (Native.isParentsWebViewVisible)
                     {
